The path finder answers only one question: the shortest path from one tile to one other tile on one side of the board. When a move may end on any of several tiles, such as any matching bubble, the caller has to run a separate query per candidate and compare the results itself. Each caller would then redo the same comparison and tie-breaking. The path finder should accept a start and a set of possible finish tiles on one side, and return the path to the nearest reachable one. If none is reachable, it should return an empty list, as single queries already do.

Today the public `FindShortestPath(int start, int finish, BoardSides side)` picks the front or rear graph by `side`. It then goes to the private `FindShortestPath`, which asks `graph.ShortestPath(start, finish)` for a list of ids. If `PathUtils.IsPathAvailable(ids)` says yes, it turns them into elements through `ListFromIdsToElements`. Otherwise it returns an empty list, never null. That contract is one start and one finish.

The gap is a query whose target is a set. The input handler connects bubbles by asking for a path from one element id to another on the target's side. Probably a connection could just as well end on any of several eligible tiles. Today the only way to find the best one is to call the public method once per candidate and compare the counts of the returned lists. It works, but every caller repeats the loop. It also converts each candidate's ids to elements even for paths that get thrown away. And because the public method returns only elements, a caller cannot cheaply compare the raw id paths.

I want a second public method next to the existing one. It takes a start, an `IEnumerable<int>` of finish ids and a `BoardSides`, and returns the element path to the nearest reachable finish. The dispatch on `side` mirrors the existing public method exactly: `BoardSides.Front` uses `_frontGraph` with `_currentFrontElements`, and anything else uses the rear pair. Both sides of the API then treat the enum the same way. Most of the work lives in a private overload that takes the graph and the element dictionary, just as the single-finish version does.

The private overload loops over the finishes and calls `graph.ShortestPath(start, finish)` for each. It skips any result for which `PathUtils.IsPathAvailable` is false and keeps the id list with the smallest `Count`. Only the winner goes through `ListFromIdsToElements`, so candidates that lose are never turned into elements. If nothing is reachable, or the set is empty, it returns a new empty list. That matches the existing "empty list rather than null" rule, so callers can check `Count` in both cases.

I considered building the multi-target query out of the public single-target method and comparing element list lengths. That would convert every candidate path to elements, and it would hide the id-level result I want to compare. I also thought about a true multi-target search inside the graph, such as one breadth-first pass that stops at the first target it reaches. That would touch `GraphWrapper`, which lives elsewhere, and this change should rest on what this class already calls. One `ShortestPath` call per candidate is fine for the small candidate sets a board move produces.

Ties need a fixed rule. The comparison is a strict `ids.Count < bestIds.Count`, so when two finishes are equally near, the one that comes first in the enumeration wins. That lets callers state a preference through order, and the result is deterministic for a given input. I will say so in a comment at the comparison. I compare `Count` on the id lists rather than element lists. Both have the same length, since `ListFromIdsToElements` maps each id to exactly one element. The raw ids are simply what is on hand before conversion.

Take the example of finishes given as 12 then 5 from start 3. Suppose `ShortestPath(3, 12)` yields four ids and `ShortestPath(3, 5)` yields two. Under the present code the caller gets two element lists from two calls and must pick itself. Under the new method the single call returns the two elements for the path to 5, in the reversed order `ListFromIdsToElements` already produces. If instead 12 is unreachable and 5 is reachable, the result is the path to 5. If both are unreachable, or the finish set is empty, the result is an empty list.

Edge cases follow from what the loop touches. A finish that appears twice is simply queried twice and cannot change the winner. A finish equal to the start goes to `ShortestPath` like any other id, so the method returns whatever the graph gives for that pair. That probably matches what the single-target method does for the same pair. A null finish set throws on the `foreach`. That is consistent with the class not guarding its other inputs, and I leave it alone. A finish id missing from the graph is also handled however `ShortestPath` handles it today. As with single queries, the graphs must exist first, so `CreateGraphs` still has to run before this method.

Nothing existing changes behaviour. The single-target public and private methods, `ListFromIdsToElements` and the graph building stay as they are. The board constructor's call to `CreateGraphs` and the input handler's call to `FindShortestPath` compile and return the same things. The only other place to touch is the header comment. It currently describes the class as answering shortest-path queries without mentioning sets of targets, so I add one sentence about the nearest-of-several query and its empty-list result.

A test should cover several cases. Several reachable finishes at different distances should return the nearest one's elements. Two equally near finishes should return the path to whichever was listed first. A mix where only a farther target is reachable should return that path. A set where none is reachable should return an empty, non-null list. An empty finish set should also return an empty list. Each should be checked on the rear side as well, so that both branches of the dispatch are covered.

Side by side, the new method returns the same element list that the single-target method returns for the winning finish. A test can pin that by calling both and comparing the sequences element by element.

@@ -3,6 +3,8 @@
  * elements. It answers shortest-path queries on them as lists of elements. CreateGraphs must run
  * before FindShortestPath, because the graphs are null until then; each call rebuilds them from
  * scratch. Edges point only at free tiles, so every step of a path lands on a free tile.
+ * A query may also name several finish ids; it then returns the path to the nearest reachable
+ * one, preferring the earlier finish on ties, or an empty list when none is reachable.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.Framework;
@@ -66,6 +68,14 @@
             return FindShortestPathRear(start, finish);
     }
 
+    public List<BoardElementApplied> FindShortestPathToNearest(int start, IEnumerable<int> finishes, BoardSides side)
+    {
+        if (side == BoardSides.Front)
+            return FindShortestPathToNearest(start, finishes, _frontGraph, _currentFrontElements);
+        else
+            return FindShortestPathToNearest(start, finishes, _rearGraph, _currentRearElements);
+    }
+
     private List<BoardElementApplied> FindShortestPathFront(int start, int finish)
     {
         return FindShortestPath(start, finish, _frontGraph, _currentFrontElements);
@@ -91,6 +101,29 @@
         return elementsInPath;
     }
 
+    private List<BoardElementApplied> FindShortestPathToNearest(int start, IEnumerable<int> finishes, GraphWrapper graph, Dictionary<int, BoardElementApplied> elements)
+    {
+        List<int> bestIds = null;
+
+        foreach (var finish in finishes)
+        {
+            var ids = graph.ShortestPath(start, finish);
+            if (!PathUtils.IsPathAvailable(ids))
+                continue;
+
+            // Strictly shorter only, so on ties the finish listed first wins and callers can
+            // express a preference through ordering.
+            if (bestIds == null || ids.Count < bestIds.Count)
+                bestIds = ids;
+        }
+
+        // No reachable finish (or no finishes at all) gives an empty list, as single queries do.
+        if (bestIds == null)
+            return new List<BoardElementApplied>();
+
+        return ListFromIdsToElements(bestIds, elements);
+    }
+
     private List<BoardElementApplied> ListFromIdsToElements(List<int> ids, Dictionary<int, BoardElementApplied> elements)
     {
         var pathElements = new List<BoardElementApplied>();
